A consumable group can be given a different contract period after it has been saved, but updating it never writes that period. The save succeeds, the object goes on showing the new period, and the stored row still belongs to the old one. Callers have no way to notice this short of loading the group again.

Let callers see which period the stored row is known to belong to, ask whether the assigned period differs from it, and go back to the stored period without losing other unsaved changes. Saving and loading must otherwise behave as they do today.

The need comes from an asymmetry in how a group is saved. The parent period key, myCvgcs_ctrvg_id, goes out as @cvgcs_ctrvg_id only when a new row is inserted, and the comment beside that parameter says plainly that an update never moves a group to another period. The object itself has no matching restriction: Vigencia_ID returns whatever key is currently held, and that key changes when a period is assigned.

So one field serves two meanings. For a new group it is the period the row is about to be created under, and for a freshly loaded group it is the period the row belongs to. Once somebody assigns another period to a saved group it is neither of these: it is a wish that the update does not carry out. Nothing in the object records that the two have parted, because the assignment overwrites the only copy of the stored key.

Take a group loaded with cvgcs_id 7 and cvgcs_ctrvg_id 10. A caller assigns period 12 and saves. ID is 7, so this is an update and the period is not sent. Today Vigencia_ID then gives 12 while the update has not asked for any move away from 10, and no member of the object can say so. With the new members, Vigencia_ID still gives 12, Vigencia_Gravada_ID gives 10 and Vigencia_Divergente gives true, both before and after that save.

One alternative is to make the update send the period as well. That needs the update procedure on the server to accept another parameter, and it would overturn a rule the code states on purpose. Another is to have the save throw when the periods differ. That would be louder, but it would turn a call that works today into a failure for anyone who assigns a period out of habit before saving. Making the difference readable leaves the decision with the caller and keeps every existing path as it is.

The basis is a second copy of the key, myCvgcs_ctrvg_id_Gravado, which assigning a period never touches. It takes a value at the two moments when the object truly knows what the row holds: after a load, from the cvgcs_ctrvg_id column, and after a successful insert, from the key that was just sent. An update does not refresh it, and must not, because the update has written no period.

That copy needs to know which row it speaks for. The rest of the program reuses the pattern of creating a group, setting its ID and then calling Carregar, so ID can be changed freely from outside. If an object loaded as row 7 is then pointed at row 8, the remembered 10 says nothing about row 8. I therefore keep myCvgcs_id_Gravado next to it, and Vigencia_Gravada_ID answers int.MinValue whenever ID is not the row the key came from. This avoids giving ID a setter with side effects, and if ID goes back to 7 the answer of 10 is valid again.

Unknown has to be kept apart from different. A caller may set ID to 7 by hand, never load, assign period 12 and save. The object cannot know which period row 7 has, so Vigencia_Gravada_ID is int.MinValue and Vigencia_Divergente is false. The property promises only to report a known difference, and its comment says so, because reading false as proof of agreement would be wrong here. A caller who needs to tell the two apart can look at Vigencia_Gravada_ID.

A new group follows from the same rule. Before the insert both remembered fields are int.MinValue, so nothing diverges whatever period is assigned. Suppose the insert runs with period 10 and returns 42: ID becomes 42, and the pair becomes 42 and 10. Assigning period 12 afterwards makes the group divergent straight away, without a load in between. If the insert throws, the code that records the pair is not reached. Clearing the period of a saved group also counts as a difference, since int.MinValue is not 10.

Seeing the difference is only half useful if the way back is a full reload, because _Carregar_Campos also overwrites Nome and Observacoes with the database values. Restaurar_Vigencia puts back only the period key and clears the cached period object, so the next read of Vigencia fetches the stored one. In the example, a name typed before the call survives, Vigencia_ID returns to 10, and the method returns true. When there is no known difference it returns false and leaves even the cached object alone, which avoids a pointless fetch.

The order inside the load matters little but should be right: ID and myCvgcs_ctrvg_id are already filled from the row when the pair is copied from them, so both halves come from the same record. In the insert, the copy has to follow the assignment of ID from Retorno_Valor, otherwise it would remember int.MinValue as the row. The header comment also has to change, since the key that Vigencia works from now has a third source besides the setter and the load.

There is one limit I accept. The remembered key is what this object last learned, not a live reading. If another process changes the row's period in the meantime, Vigencia_Gravada_ID keeps the older value until the next load. The property comment says it is as of the last load or insert made by this object, and a query on each read would be a poor price for a simple getter.

Tests should pin the loaded case with periods 10 and 12, including that the difference remains after an update, and the insert case where the pair is recorded without a load. They should also cover an ID set by hand giving int.MinValue and false, an ID switched from 7 to 8, and a restore that keeps an unsaved name while the period returns to 10. A second restore straight afterwards should return false.

@@ -3,7 +3,9 @@
  * save, load and delete through stored procedures. Salvar chooses between insert and update by
  * whether ID still holds int.MinValue; after an insert it keeps the returned key, so the next
  * Salvar on the same object updates. The period is fetched lazily through Vigencia from the key
- * that the setter or _Carregar_Campos keeps. Carregar and Excluir both require ID to be set.
+ * that the setter, _Carregar_Campos or Restaurar_Vigencia keeps. An update does not write the
+ * period, so the key that the row is known to hold is kept apart from the assigned one, and
+ * Vigencia_Divergente tells when the two differ. Carregar and Excluir both require ID to be set.
  */
 using System;
 using System.Data;
@@ -25,6 +27,37 @@
         /// Exposes the raw period key; it is int.MinValue until a period is assigned or loaded.
         /// </summary>
         public int Vigencia_ID { get => myCvgcs_ctrvg_id; }
+
+        /// <summary>
+        /// Exposes the key of the period that the stored row belongs to, as of the last load or
+        /// insert made by this object. It is int.MinValue while that is not known, for example
+        /// when ID was set by hand and nothing has been loaded yet.
+        /// </summary>
+        public int Vigencia_Gravada_ID
+        {
+            get
+            {
+                // The kept key speaks only for the row it came from. If ID points at another row
+                // by now, the period of that row is not known.
+                if (ID != myCvgcs_id_Gravado)
+                    return int.MinValue;
+
+                return myCvgcs_ctrvg_id_Gravado;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the assigned period is known to differ from the one the stored row
+        /// belongs to. Salvar does not settle the difference on an update. It is false while the
+        /// stored period is not known.
+        /// </summary>
+        public bool Vigencia_Divergente
+        {
+            get
+            {
+                return Vigencia_Gravada_ID != int.MinValue && Vigencia_Gravada_ID != myCvgcs_ctrvg_id;
+            }
+        }
 
         /// <summary>
         /// Loads the contract period on first read, reusing an open connection or else opening and
@@ -71,6 +104,11 @@
         #region Atributos
 
         private int myCvgcs_ctrvg_id = int.MinValue;
+
+        // Row and period key as last loaded or inserted. Assigning a period does not touch them.
+        private int myCvgcs_id_Gravado = int.MinValue;
+        private int myCvgcs_ctrvg_id_Gravado = int.MinValue;
+
         private clsContrato_Vigencia myVigencia = null;
 
         #endregion Atributos
@@ -124,7 +162,8 @@
                 myProcedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
                 // The parent period key is sent only on insert; an update never moves a group to
-                // another period.
+                // another period. Vigencia_Divergente shows when the assigned period is not the
+                // one that the row holds.
                 myProcedure.Adicionar_Parametro("@cvgcs_ctrvg_id", SqlDbType.Int, myCvgcs_ctrvg_id, false);
             }
             else
@@ -154,8 +193,32 @@
             {
                 //Inserir
                 ID = Convert.ToInt32(myProcedure.Retorno_Valor);
+
+                // The insert wrote the assigned period, so that is the one the new row holds.
+                myCvgcs_id_Gravado = ID;
+                myCvgcs_ctrvg_id_Gravado = myCvgcs_ctrvg_id;
                 myCarregado = true;
             }
+        }
+
+        /// <summary>
+        /// Gives up an assigned period that differs from the stored one and goes back to the stored
+        /// one. The name, notes and maximum quantity keep their values, saved or not. Returns
+        /// whether the period was changed back.
+        /// </summary>
+        public bool Restaurar_Vigencia()
+        {
+            if (!Vigencia_Divergente)
+            {
+                return false;
+            }
+
+            // The cached period is the one being given up, so it is cleared and the next read of
+            // Vigencia loads the stored one.
+            myCvgcs_ctrvg_id = Vigencia_Gravada_ID;
+            myVigencia = null;
+
+            return true;
         }
 
         /// <summary>
@@ -206,6 +269,9 @@
             ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_id"]);
             myCvgcs_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_ctrvg_id"]);
             myVigencia = null;
+            // Both keys come from the row just read, so the assigned and stored periods agree here.
+            myCvgcs_id_Gravado = ID;
+            myCvgcs_ctrvg_id_Gravado = myCvgcs_ctrvg_id;
             Nome = dsQry.Tables[0].Rows[0]["cvgcs_nome"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["cvgcs_observacoes"].ToString();
             // The maximum quantity is converted with no null check. A null comment or name turns
